The startup tests write the boot classes in the config in the same order as their keys, a, b, c. They cannot tell whether Startup runs boot classes in key order or in document order. We want a case that lists the entries out of key order and still expects A before B.

WriteConfig always emits the startup section with keys a, b and c in that document order. Key a is BootA, b is the unloadable Missing.Boot and c is BootB. The first test expects the calls database, A, B and says boot classes "run in key order a, b, c". With the keys written in order, that expectation holds whether Startup sorts by key or just walks the section as written. So the ordering rule the comment describes is asserted by nothing. A change that dropped the sort would pass every test.

The fix that fits the existing helpers is an optional parameter on WriteConfig that writes the same three entries in reverse document order (c, b, a) with their keys untouched. It also needs one new Fact that runs with that config and checks the calls captured when the main form opens. The parameter defaults to false, so the four existing calls keep writing exactly the same file. I considered a second copy of the config text, but that would duplicate every section. Building the three add lines as an array and joining them into the verbatim string keeps one template. Array.Reverse gives the swapped order.

Example: with the current config, key order and document order both give database, A, B. With the reversed config, a key-ordered start still gives database, A, B. A start that followed the document would give database, B, A, and the new assertion would catch that. The Missing entry sits in the middle either way, so the skipped class does not affect the order of the two that load. The new test also passes /password:adm, as the first test and the console test do. It checks that closing the form still raises SystemClosing once.

Whether Startup really sorts the keys is probably so, going by the first test's comment. The new case is what pins it down. Joining with Environment.NewLine inside the verbatim text still yields well-formed XML. The indentation of the add lines is kept so the file reads as before.

@@ -159,6 +159,20 @@
             Assert.DoesNotContain("Stopped", log);
         }
 
+        [Fact]
+        public void Start_RunsBootClassesInKeyOrder_NotInTheOrderTheConfigListsThem()
+        {
+            // The config lists keys c, b, a; a start that followed the document would call B first.
+            WriteConfig("Database", Path.Combine(_dir, "run.log"), "false", "Forms", true);
+            string[] callsAtOpen = null;
+            HostForm.Opened = f => { callsAtOpen = Calls.ToArray(); f.Close(); };
+
+            Run(new Bootstrap(), "/config:" + _configFile, "/password:adm");
+
+            Assert.Equal(new[] { "database", "A", "B" }, callsAtOpen);
+            Assert.Equal(1, _closing);
+        }
+
         /// <summary>
         /// A failing database starter shows its error in a message box, and the Windows provider
         /// refuses the login with the AccessDenied text.
@@ -312,8 +326,17 @@
         /// be loaded and BootB, maxLogFileSize 1 caps the log at 1 KB, and the security section
         /// names no persist type.
         /// </summary>
-        void WriteConfig(string database, string logFile, string showConsole, string provider)
-        {
+        void WriteConfig(string database, string logFile, string showConsole, string provider, bool reversed = false)
+        {
+            // The startup entries in document order; reversed writes them c, b, a with the same keys.
+            string[] startup =
+            {
+                @"      <add key=""a"" value=""" + string.Format(HOST, "BootA") + @""" />",
+                @"      <add key=""b"" value=""Missing.Boot,Missing"" />",
+                @"      <add key=""c"" value=""" + string.Format(HOST, "BootB") + @""" />",
+            };
+            if (reversed)
+                Array.Reverse(startup);
             File.WriteAllText(_configFile, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
@@ -329,9 +352,7 @@
     <database startup=""" + string.Format(HOST, database) + @""" />
     <mainform type=""" + string.Format(HOST, "HostForm") + @""" interactive=""true"" />
     <startup>
-      <add key=""a"" value=""" + string.Format(HOST, "BootA") + @""" />
-      <add key=""b"" value=""Missing.Boot,Missing"" />
-      <add key=""c"" value=""" + string.Format(HOST, "BootB") + @""" />
+" + string.Join(Environment.NewLine, startup) + @"
     </startup>
     <diagnostics use=""true"" logFile=""" + logFile + @""" maxLogFileSize=""1"" showConsole=""" + showConsole + @""" />
     <security provider=""" + provider + @""" adminPassword=""adm"" />
